A single press can pick up several draggable items at once. If a frame, a wood piece or the match stick overlap under the pointer, every one of them follows the pointer. On release they all go back to one shared saved spot, which is wherever the last matching check put it, so items end up stacked in the wrong places. Dragging a pile of items onto the target can also fire two steps at once.

Each press should pick up only the item drawn on top. Only that item should follow the pointer, and on release it should go back to where it came from, leaving the others untouched. A press that comes after a missed release should not leave the game unable to drag anything.

Right now onTouchBegan checks every draggable thing on its own. It loops over listOfOvenFrames, then tests wood1, wood2 and matchStick. Each test that hits sets its own flag: isFramePicked with selectedItem, wood1Selected, wood2Selected or matchStickSelected. Each hit also plays the click sound and writes savedPosition. Nothing stops more than one branch from matching. The comment on savedPosition already admits the result: the last matching branch owns the slot, and onTouchEnded sends items back to it.

That causes two real faults. First, onTouchMoved has one independent block per item, and each block runs whenever its flag is set. So every item selected by the press snaps to touchPos on every frame, and each block runs its own drop test against "back" or the hand hint. A pile of items dragged onto the target can complete more than one step in a single move, and the step-by-step chain of tweens then starts out of order. Second, onTouchEnded returns each unused item to the one shared savedPosition. Every item except the last one checked loses its own starting spot.

Here is a concrete case. A frame sits at its slide-in spot (-0.4, 0.03), and the match stick is under the same press with its home at some point M. Today the frame branch sets savedPosition to (-0.4, 0.03), and the match stick branch then overwrites it with M. Both isFramePicked and matchStickSelected are true, so both follow the pointer. If they are released away from any target, the frame is put at M, the stick's spot, not back at (-0.4, 0.03). A second case uses two wood pieces both at sortingOrder 5, the order the file puts wood back to, with homes A and B. Today both are selected, savedPosition ends as B, both are dragged, and both land on B.

What I want is for a press to pick up at most one item: the one the player actually sees on top. So onTouchBegan should only gather candidates. For every frame, wood piece or stick under the pointer that may still be picked, it compares the SpriteRenderer sortingOrder and keeps the highest. It breaks ties in favour of the later check. That later-wins rule is the same order that already decided savedPosition, so a press over items with equal orders picks the one whose position used to be saved. Only after all candidates are checked does one item get started. I am assuming the draggable sprites share a sorting layer, which is probably true given how the file sets orders 5, 7 and 8 directly. Comparing sortingOrder alone matches that.

The code itself suggests another fix: keep the many selections but give each item its own saved spot, such as a dictionary of home positions. That would fix the wrong returns but not the bigger fault. Several items would still ride the pointer together and could trigger several drop steps at once. Picking one item removes both faults. Once only one item is held, one savedPosition is enough again, so the field can stay and only its meaning narrows. I also keep selectedItem as the held frame, because the placement code and the comment about clearing it to avoid a return both depend on it.

To make the held item explicit, I add a small private enum for what the press holds: none, a frame, wood1, wood2 or the match stick. A dragTarget field records it. A startDrag helper does what each branch used to do, but for the chosen item only. It saves the position, plays the click once, and sets the matching public flag. For a frame it also sets selectedItem and logs. For the wood pieces it lifts them to order 8, and for wood1 it moves and shows "indication-hand" at (0.1, 0.97). All those side effects stay as they were, including the note that wood2 reuses the hint spot set by wood1. A considerCandidate helper holds the comparison, so the four checks in onTouchBegan each reduce to one call.

The public flags stay. Other code checks wood1Used, wood2Used, matchStickUsed and robotBtnOff, and the selection flags are public, so I keep writing them exactly as before. wood1Selected is still set on pick-up and is still cleared on release only while the wood is unused. The same goes for wood2Selected and matchStickSelected. isFramePicked is still set on pick-up and cleared on an unplaced drop. The only visible difference in these flags is that at most one of them becomes true per press.

In onTouchMoved, each block now also requires dragTarget to name its item. The frame block checks dragTarget against Frame in front of its existing selectedItem, isFramePicked and isFramePlaced tests. The wood and match stick blocks test dragTarget in place of their Selected flag, which is equivalent while an item is held. All the placement logic inside the blocks stays as it is: the slot switch by name, the removal from the list, the next frame's slide-in, the wood drops and the two-step match lighting.

onTouchEnded becomes a switch on dragTarget and then resets it to none. Within each case the old condition and body stay. A frame returns only if selectedItem is still set, it is picked and it is not placed. A placed frame already has selectedItem cleared, so nothing moves it. Wood returns to savedPosition, goes back to order 5, and hides the hint only if it is unused. The match stick returns and hides the hint only if it is unused, and it still keeps its sorting order. fire1 is still left showing, as the match stick comments describe. The comments above these blocks move into the cases, and I reword the top-of-file summary and the savedPosition summary, because both describe the shared-slot behaviour that no longer exists.

One edge case is new because of the single held item. If a release is ever missed, dragTarget would stay set and, unless handled, a later press that picks another item would leave the held one away from its start. I handle it at the top of onTouchBegan: if something is still held, onTouchEnded runs first. That sends the item home through the normal path and clears dragTarget, and the new press then picks as usual. A held frame that was placed before the missed release just has nothing to return, since selectedItem is null.

The off1 and btnNext checks stay outside the candidate logic. They are taps, not drags, they never take part in the drop tests, and their conditions, robotBtnOff and btnNext being enabled, already keep them to their own stage. Clicks on them still play the click sound on their own as before. The one audible difference is in draggables: a press over several of them now plays the click once, not once per hit. Calling Play on the same AudioSource probably restarted it anyway.

Now the two examples under the new code. In the frame and match stick case, whichever has the higher sortingOrder is the only item to move. If their orders are equal, the match stick wins because it is checked later, savedPosition is M, and on release the stick goes back to M while the frame never leaves (-0.4, 0.03). In the two-wood case with both at order 5, wood2 wins the tie, savedPosition is B, and only wood2 moves. On release wood2 goes back to B and wood1 stays at A. The usual flows are unchanged: a single frame dragged onto the hint, a single wood piece dragged onto "back", and the match stick dragged over the box and then "back". Each of these has only one candidate, so it follows exactly the old path.

A test should place two draggable items under one press and check three things: only the top one moves, a drop onto "back" completes only that item's step, and after an off-target release each item is at its own start. A tie test should show that the later check wins. A test for the missed release should press twice without releasing and check that the first item went home and the second was picked. The existing sequences should still pass as they are: frame placement, both wood drops, lighting via the match box, btnNext enabling after cooking, and a stick dropped on "back" without the box staying unused with fire1 hidden.

@@ -2,8 +2,9 @@
  * Runs a drag-and-drop cooking sequence in which oven frames, two wood pieces and a match stick
  * are dragged onto targets, the fire is lit, a tap on a button starts a timed cooking animation,
  * and a final button moves on to the next scene. Update turns mouse press, hold and release into
- * onTouchBegan, onTouchMoved and onTouchEnded. These three methods share the selection flags,
- * selectedItem and a single savedPosition. Each finished step starts tweens that bring in the
+ * onTouchBegan, onTouchMoved and onTouchEnded. A press picks up at most one item, the topmost
+ * draggable sprite under the pointer; the three methods follow that one item through dragTarget
+ * and send it back to its own savedPosition. Each finished step starts tweens that bring in the
  * object for the next step, so the steps can only happen in order.
  */
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     bool isMouseDown;
 	GameObject selectedItem;
     /// <summary>
-    /// One slot shared by all draggable items. If several items are under the same press, the last
-    /// branch in onTouchBegan that matches sets it, and onTouchEnded sends items back to it.
+    /// Where the held item was when it was picked up. Only one item is held per press, so one slot
+    /// is enough; onTouchEnded sends only that item back here.
     /// </summary>
     Vector3 savedPosition;
+
+    /// <summary>
+    /// The kinds of draggable item a press can hold.
+    /// </summary>
+    enum DragTarget { None, Frame, Wood1, Wood2, MatchStick }
+
+    /// <summary>
+    /// The one item the current press holds. It is set in onTouchBegan, decides which block of
+    /// onTouchMoved runs, and is cleared in onTouchEnded.
+    /// </summary>
+    DragTarget dragTarget = DragTarget.None;
 
     public GameObject handIndication;
     public GameObject wood1;
@@ -119,49 +131,48 @@
         Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         touchPos.z = 0;
 
+        // A press that arrives while an item is still held means the last release was missed;
+        // that item is dropped first so it goes home and the new press can pick again.
+        if (dragTarget != DragTarget.None)
+        {
+            onTouchEnded();
+        }
+
+        // Every draggable item under the pointer is only a candidate. The one drawn on top is
+        // picked up, so a single press never moves more than one item.
+        GameObject picked = null;
+        DragTarget pickedKind = DragTarget.None;
+        int pickedOrder = 0;
+
         for (int i=0; i<listOfOvenFrames.Count; i++)
         {
             var thisFrame = listOfOvenFrames[i];
-            // Any frame under the pointer can be picked; if frames overlap, the last one in the
-            // list wins.
+            // Any frame under the pointer can be picked; if frames overlap, the topmost wins and
+            // a tie goes to the last one in the list.
             if (thisFrame.GetComponent<SpriteRenderer>().bounds.Contains(touchPos) && !isFramePlaced)
             {
-                isFramePicked = true;
-                GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-                selectedItem = thisFrame;
-                savedPosition = selectedItem.transform.position;
-                Debug.Log("touch began");
+                considerCandidate(thisFrame, DragTarget.Frame, ref picked, ref pickedKind, ref pickedOrder);
             }
         }
 
         if(wood1.GetComponent<SpriteRenderer>().bounds.Contains(touchPos) && !wood1Used)
         {
-            wood1Selected = true;
-            GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-            savedPosition = wood1.transform.position;
-            // Order 8 lifts the wood above the other sprites while it is dragged; it goes back to
-            // 5 when dropped or used.
-            wood1.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            // The hint is moved to the drop area here; wood2 reuses this spot, so it does not move
-            // the hint itself.
-            GameObject.Find("indication-hand").transform.position = new Vector3(0.1f, 0.97f, 0);
-            GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = true;
+            considerCandidate(wood1, DragTarget.Wood1, ref picked, ref pickedKind, ref pickedOrder);
         }
 
         if (wood2.GetComponent<SpriteRenderer>().bounds.Contains(touchPos) && !wood2Used)
         {
-            wood2Selected = true;
-            GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-            savedPosition = wood2.transform.position;
-            wood2.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = true;
+            considerCandidate(wood2, DragTarget.Wood2, ref picked, ref pickedKind, ref pickedOrder);
         }
 
         if (matchStick.GetComponent<SpriteRenderer>().bounds.Contains(touchPos) && !matchStickUsed)
         {
-            matchStickSelected = true;
-            GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-            savedPosition = matchStick.transform.position;
+            considerCandidate(matchStick, DragTarget.MatchStick, ref picked, ref pickedKind, ref pickedOrder);
+        }
+
+        if (picked != null)
+        {
+            startDrag(picked, pickedKind);
         }
 
         // This check only passes after the fire is lit. Setting robotBtnOff back to true makes the
@@ -218,6 +229,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps item as this press's pick when it is drawn at least as high as the best candidate so
+    /// far. Ties go to the later call, so with equal orders the check that runs last in
+    /// onTouchBegan wins.
+    /// </summary>
+    void considerCandidate(GameObject item, DragTarget kind, ref GameObject picked, ref DragTarget pickedKind, ref int pickedOrder)
+    {
+        int order = item.GetComponent<SpriteRenderer>().sortingOrder;
+        if (picked == null || order >= pickedOrder)
+        {
+            picked = item;
+            pickedKind = kind;
+            pickedOrder = order;
+        }
+    }
+
+    /// <summary>
+    /// Picks up the one item chosen for this press: only it is marked as selected, raised where
+    /// needed and has its position saved for the return on release.
+    /// </summary>
+    void startDrag(GameObject item, DragTarget kind)
+    {
+        dragTarget = kind;
+        savedPosition = item.transform.position;
+        GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
+
+        switch (kind)
+        {
+            case DragTarget.Frame:
+                isFramePicked = true;
+                selectedItem = item;
+                Debug.Log("touch began");
+                break;
+            case DragTarget.Wood1:
+                wood1Selected = true;
+                // Order 8 lifts the wood above the other sprites while it is dragged; it goes back
+                // to 5 when dropped or used.
+                wood1.GetComponent<SpriteRenderer>().sortingOrder = 8;
+                // The hint is moved to the drop area here; wood2 reuses this spot, so it does not
+                // move the hint itself.
+                GameObject.Find("indication-hand").transform.position = new Vector3(0.1f, 0.97f, 0);
+                GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = true;
+                break;
+            case DragTarget.Wood2:
+                wood2Selected = true;
+                wood2.GetComponent<SpriteRenderer>().sortingOrder = 8;
+                GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = true;
+                break;
+            case DragTarget.MatchStick:
+                matchStickSelected = true;
+                break;
+            default:
+                break;
+        }
+    }
+
     void goToNextScene()
     {
         GameObject.Find("power_05").GetComponent<ParticleSystem>().Stop();
@@ -232,8 +299,9 @@
         Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         touchPos.z = 0;
 
-        // Frames are dragged only while one is held and no frame is locked or sliding in.
-        if (selectedItem != null && isFramePicked && !isFramePlaced)
+        // Only the item this press picked up follows the pointer. A frame is dragged only while
+        // it is the held item and no frame is locked or sliding in.
+        if (dragTarget == DragTarget.Frame && selectedItem != null && isFramePicked && !isFramePlaced)
         {
             selectedItem.transform.position = touchPos;
 
@@ -300,7 +368,7 @@
             }
         }
 
-        if (wood1Selected && !wood1Used)
+        if (dragTarget == DragTarget.Wood1 && !wood1Used)
         {
             wood1.transform.position = touchPos;
 
@@ -323,7 +391,7 @@
             }
         }
 
-        if (wood2Selected && !wood2Used)
+        if (dragTarget == DragTarget.Wood2 && !wood2Used)
         {
             wood2.transform.position = touchPos;
 
@@ -346,7 +414,7 @@
             }
         }
 
-        if (matchStickSelected && !matchStickUsed)
+        if (dragTarget == DragTarget.MatchStick && !matchStickUsed)
         {
             matchStick.transform.position = touchPos;
             // Lighting takes two steps. Touching the match box shows fire1, and onTouchEnded never
@@ -391,40 +459,58 @@
         Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         touchPos.z = 0;
 
-		// A frame dropped anywhere but on the hint goes back to where it was picked up, and
-		// picking is allowed again.
-		if (selectedItem != null && isFramePicked && !isFramePlaced)
-        {
-            isFramePicked = false;
-            selectedItem.transform.position = savedPosition;
-            selectedItem = null;
-            
-        }
-
-        // Wood and the match stick that were not used go back to savedPosition, and the shared
-        // hint is hidden. The match stick keeps its sorting order because it was never raised.
-        if (wood1Selected && !wood1Used)
-        {
-            wood1Selected = false;
-            wood1.transform.position = savedPosition;
-            wood1.GetComponent<SpriteRenderer>().sortingOrder = 5;
-            GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = false;
-        }
-
-        if (wood2Selected && !wood2Used)
-        {
-            wood2Selected = false;
-            wood2.transform.position = savedPosition;
-            wood2.GetComponent<SpriteRenderer>().sortingOrder = 5;
-            GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = false;
-        }
-
-        if (matchStickSelected && !matchStickUsed)
-        {
-            matchStickSelected = false;
-            matchStick.transform.position = savedPosition;
-            GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = false;
-        }
+		// Only the item this press picked up is handled, and it goes back to the spot it alone
+		// was taken from. Nothing else under the pointer was moved, so nothing else needs a return.
+        switch (dragTarget)
+        {
+            case DragTarget.Frame:
+                // A frame dropped anywhere but on the hint goes back to where it was picked up,
+                // and picking is allowed again. A placed frame has already cleared selectedItem.
+                if (selectedItem != null && isFramePicked && !isFramePlaced)
+                {
+                    isFramePicked = false;
+                    selectedItem.transform.position = savedPosition;
+                    selectedItem = null;
+                }
+                break;
+
+            // Wood and the match stick that were not used go back to savedPosition, and the
+            // shared hint is hidden. The match stick keeps its sorting order because it was
+            // never raised.
+            case DragTarget.Wood1:
+                if (!wood1Used)
+                {
+                    wood1Selected = false;
+                    wood1.transform.position = savedPosition;
+                    wood1.GetComponent<SpriteRenderer>().sortingOrder = 5;
+                    GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = false;
+                }
+                break;
+
+            case DragTarget.Wood2:
+                if (!wood2Used)
+                {
+                    wood2Selected = false;
+                    wood2.transform.position = savedPosition;
+                    wood2.GetComponent<SpriteRenderer>().sortingOrder = 5;
+                    GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = false;
+                }
+                break;
+
+            case DragTarget.MatchStick:
+                if (!matchStickUsed)
+                {
+                    matchStickSelected = false;
+                    matchStick.transform.position = savedPosition;
+                    GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = false;
+                }
+                break;
+
+            default:
+                break;
+        }
+
+        dragTarget = DragTarget.None;
 
     }
 
